The graphicset manager spells out two of its rules inline in more than one place. The name of the default graphicset appears as a bare literal in the initial selection, in the blank-input fallback and in the catalogue fallback. The test for whether a cached task has failed and must be dropped is repeated once for the initialization task and once for the download task. If the default pack ever changes, or the retry rule gains another case, every copy has to be found and kept in step. Each rule should live in one place, and behaviour should stay exactly as it is today.

The manager tracks its selection in three spots that all rely on the same name. `SelectedGraphicsetId` starts out as "Germany". `SelectionKey` returns "Germany" when both the pack id and the design preset are blank. `InitializeCoreAsync` falls back to the catalogue entry whose id equals "Germany" when the requested id is missing. These three literals have to agree. If one of them drifts, the manager could report one default id before initialization and then pick a different catalogue entry afterwards.

The second repeated rule is about stale tasks. `InitializeAsync` throws its cached `_initTask` away when the task is faulted or cancelled, or when it was started for another key. `WaitForFullCacheAsync` applies the same faulted-or-cancelled test to `_fullCacheTask`. Both checks write out the null check and the two status flags by hand. They express one policy: a failed or cancelled run is never handed out again.

I plan to give the default id a single private constant, `DefaultGraphicsetId`, and use it in all three spots. It becomes the property initialiser, the last branch of `SelectionKey` and the catalogue fallback. I also plan a small static helper, `IsFaultedOrCanceled(Task?)`, that returns false for null and otherwise checks `IsFaulted || IsCanceled`. Both task-reset conditions will call it. Both new members are private, so no caller is affected. The startup code still does `new GraphicsetManager()`, and the accessor's error path works as before.

A const is the right fit here. The value is a compile-time string, the property initialiser can refer to it, and nothing outside the class needs to change it. I considered an instance field or a public constant. An instance field would suggest the default can differ per instance, which it cannot. A public constant would make it part of the surface without any caller needing it. A helper that returned the task or null, something like "drop if stale", looked tempting. But `InitializeAsync` also has to compare keys, so a plain boolean predicate combines more cleanly with that extra condition.

The rewritten condition in `InitializeAsync` must stay logically equal to the old one. Today it reads `_initTask != null && (faulted || cancelled || keyDiffers)`. The new form reads `IsFaultedOrCanceled(_initTask) || (_initTask != null && keyDiffers)`. Distributing the null check over the disjunction gives exactly the same truth table. For a null task, both forms are false. For a faulted task, both are true whatever the key. For a healthy task started for "Retro" and then asked for "germany", both are true because the keys differ. For a healthy task started for "Germany" and asked for "germany", both are false, because `string.Equals` with `OrdinalIgnoreCase` treats the two as equal.

Here are two worked examples. First, `SelectionKey(null, " ")` returns "Germany" today through the literal, and after the change it returns "Germany" through `DefaultGraphicsetId`. Second, suppose the catalogue holds "Germany" and "Austria" and the caller asks for "Retro". The first `FirstOrDefault` misses, the second matches "Germany", and `SelectedGraphicsetId` becomes "Germany" in both versions. If the catalogue has no Germany entry either, the same `InvalidOperationException` with the same message is still thrown.

Nothing else needs to move. The XML comments that mention "Germany" are still accurate, because the constant holds that exact value. The comment on `WaitForFullCacheAsync` says a faulted download task is dropped rather than retried, and that stays true because the helper only replaces the inline test. `TrySwitchGraphicsetAsync` compares the key against `SelectedGraphicsetId` and is unchanged. The catalogue and manifest requests, the JSON shapes and the server paths are untouched.

A test should pin down that blank inputs select the default id. It should also pin down that a faulted initialization task is replaced on the next `InitializeAsync` call, while a successful one is returned again for a key that differs only in case. That last check would catch any slip in the rewritten boolean. A case where the requested id is missing from the catalogue should confirm that the fallback entry's id ends up in `SelectedGraphicsetId`.

@@ -66,6 +66,12 @@
         private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(60) };
         private readonly JsonSerializerOptions _json = new(JsonSerializerDefaults.Web);
 
+        /// <summary>
+        /// Graphicset used when neither a pack id nor a design preset is given, and the catalogue
+        /// entry fallen back to when the requested id is not offered by the server.
+        /// </summary>
+        private const string DefaultGraphicsetId = "Germany";
+
         private Task? _initTask;
         private Task? _fullCacheTask;
         /// <summary>
@@ -74,7 +80,7 @@
         private string? _initKey;
         private readonly ConcurrentDictionary<string, byte[]> _files = new(StringComparer.OrdinalIgnoreCase);
 
-        public string SelectedGraphicsetId { get; private set; } = "Germany";
+        public string SelectedGraphicsetId { get; private set; } = DefaultGraphicsetId;
         public GraphicsetManifest? CurrentManifest { get; private set; }
 
         /// <summary>
@@ -85,7 +91,7 @@
         public Task InitializeAsync(string? graphicsPackId, string? designPreset)
         {
             var key = SelectionKey(graphicsPackId, designPreset);
-            if (_initTask != null && (_initTask.IsFaulted || _initTask.IsCanceled || !string.Equals(_initKey, key, StringComparison.OrdinalIgnoreCase)))
+            if (IsFaultedOrCanceled(_initTask) || (_initTask != null && !string.Equals(_initKey, key, StringComparison.OrdinalIgnoreCase)))
                 _initTask = null;
 
             if (_initTask == null)
@@ -106,7 +112,7 @@
         {
             await InitializeAsync(graphicsPackId, designPreset).ConfigureAwait(false);
 
-            if (_fullCacheTask != null && (_fullCacheTask.IsFaulted || _fullCacheTask.IsCanceled))
+            if (IsFaultedOrCanceled(_fullCacheTask))
                 _fullCacheTask = null;
 
             if (_fullCacheTask != null)
@@ -137,7 +143,14 @@
         private static string SelectionKey(string? graphicsPackId, string? designPreset)
             => !string.IsNullOrWhiteSpace(graphicsPackId) ? graphicsPackId.Trim()
                 : !string.IsNullOrWhiteSpace(designPreset) ? designPreset.Trim()
-                : "Germany";
+                : DefaultGraphicsetId;
+
+        /// <summary>
+        /// A faulted or cancelled task is never handed out again; callers drop it so the next call
+        /// starts over. A missing task counts as neither.
+        /// </summary>
+        private static bool IsFaultedOrCanceled(Task? task)
+            => task != null && (task.IsFaulted || task.IsCanceled);
 
         /// <summary>
         /// Fetches the catalogue and picks the requested entry, or else the Germany entry. It then
@@ -153,7 +166,7 @@
                 throw new InvalidOperationException("No graphicsets available on server.");
 
             var item = catalog.Graphicsets.FirstOrDefault(g => string.Equals(g.Id, selectionId, StringComparison.OrdinalIgnoreCase))
-                       ?? catalog.Graphicsets.FirstOrDefault(g => string.Equals(g.Id, "Germany", StringComparison.OrdinalIgnoreCase))
+                       ?? catalog.Graphicsets.FirstOrDefault(g => string.Equals(g.Id, DefaultGraphicsetId, StringComparison.OrdinalIgnoreCase))
                        ?? throw new InvalidOperationException($"Graphicset '{selectionId}' is not available on the server.");
 
             // Manifest and file URLs are server-relative, so the path and query of the API base
